The faction evolution window shows only one of the empire's era stars: the first whose gameplay orientation matches the faction's. The others are passed over, and when none matches, the window shows no stars at all, even though the empire has some. Players who have just changed faction should be able to see the rest of their stars here too, secondary to the affinity star, in the empire's own order and without repeating it. The layout should decide how many fit, with no empty places visible. Layouts that make no room for them must look exactly as they do today.

The star part of Bind takes the faction's GameplayOrientation, walks the empire's EraStarInfo entries from index 0 and binds eraStarAffinityItem to the first entry with that orientation. It then breaks out of the loop. Nothing after the loop returns to the other entries, so whatever the empire holds besides that one star never reaches the window. The group's visibility then depends solely on whether the affinity item ended up with a definition name.

Two situations show the gap. Normally one star appears and the rest are silently dropped. In the rarer one, no entry carries the faction's orientation, the item gets nothing, and eraStarGroup is hidden although the empire may hold several stars. Neither is a crash or a wrong value. The data is already in hand at this point, and the window simply has nowhere to put it.

Take an empire with five entries, indices 0 to 4, where index 2 is the first with the faction's orientation. Today the loop compares entries 0, 1 and 2, binds entry 2 and stops, so one star is visible. With four extra places in the layout, the affinity item still takes entry 2, and the extra places take entries 0, 1, 3 and 4 in that order. With only two places, they take 0 and 1, and entries 3 and 4 stay off the window.

Now take four entries, none with the faction's orientation. Today the loop runs to the end, the affinity item is never bound in that pass, and the group is hidden, assuming the item holds no name from before. Under the new code the remembered index stays at -1, which equals no loop index, so all four entries are candidates for the extra places. The affinity group stays hidden as before, while the separate group for the others becomes visible as soon as one place is filled.

I want to exclude the affinity star by its index, not by its orientation. Filtering on orientation looks simpler, but if a second entry shares the faction's orientation, the affinity item never shows it, because the search stops at the first match. An orientation filter would then drop that entry from the extra places as well, recreating the very gap I am closing. Recording the index where the affinity item is bound costs one local variable and says exactly which entry is already on display.

Extending the existing loop so that it fills both kinds of place in one pass is the other obvious shape. I prefer to leave that loop as a search that ends on the first match, because its comment explains why the break matters and that reasoning still holds. A second pass in BindOtherEraStars runs over a short array and keeps the two rules apart: one star chosen by affinity, the rest taken in order. The affinity selection therefore does not change at all.

Each extra place needs two things, an item to bind and a transform to hide when the place is empty. I pair them in a small serializable EraStarSlot class instead of using two parallel arrays, which could drift apart in length in the inspector. The pair also lets me use the UITransform visibility and the EmpireScreen_EraStarItem calls that the affinity star already relies on, without assuming that the item type exposes its own transform.

Compatibility rests on the slot array being empty by default. An existing layout has no serialized value for it, so it starts as a zero-length array and BindOtherEraStars returns before it touches otherEraStarsGroup. That order matters, because such a layout has no group assigned either, and setting its visibility first would fail. The loop in Unbind makes no iterations over an empty array. A layout with slots must also assign the group and each slot's two references, as with the other serialized fields here.

The affinity group is shown only when the item has a definition name after binding, and I apply the same rule to each slot. TryBind binds the item, checks EraStarDefinitionName, and if it is empty releases the item and reports false. The slot counter then does not advance, so the next entry reuses the same slot. Otherwise a nameless entry would leave a hole between two visible stars, or use up the last place while a usable entry is still waiting.

Release matters as much as binding. Unbind currently frees the tooltip and the affinity item, and its comment says that only these two are released. Filled slots hold star data in the same way, so they have to be released there as well, and that comment and the opening description must say so. Each slot remembers whether it is bound, so releasing an unused slot only hides it and does not call Unbind on an item that was never filled.

The window can be bound again for an empire with fewer entries. Suppose it first fills four slots and the next bind has only two candidates: slots 0 and 1 are bound again and slots 2 and 3 go through Release, which hides them and frees them if they still hold something. Without that second loop the old stars would linger. If no slot is filled, the surrounding group is hidden too, so a heading placed inside it does not stand over nothing.

When there are more stars than places I stop filling and say nothing. Logging would be noise, since the number of places is a deliberate layout choice and two secondary stars may be all that a compact design wants. Growing the list at run time would mean instantiating items, which probably needs framework calls that I have no reason to bring into this class. The window remains a summary, so leaving the overflow to a fuller view seems acceptable.

Nothing public changes. NotificationsController fetches this window by type through WindowsUtils.GetWindow, and that works as before, since the class keeps its name and base and gains only private members. The slot items receive no explicit load call from me, just as nothing in the star code loads the affinity item. The framework probably loads child items together with the window, but that should be checked once on a layout with slots in place.

A test should pin down the distribution, not the visuals. The cases I would cover are five entries with the match at index 2, no match at all, two entries sharing the faction's orientation, more entries than slots, a nameless entry in the middle, and a second bind with fewer entries. Each should check which entry every slot holds and which groups are visible. A final case with zero slots and no group assigned should confirm that Bind and Unbind run through and that the affinity star behaves as it does now.

@@ -4,7 +4,8 @@
  * handlers, and Unload detaches them before unloading the base. Bind derives the faction and era
  * definitions from the empire index. It then fills the city-creation section, the description and
  * the artwork, and binds the era-star item whose gameplay orientation matches the faction's.
- * Unbind releases the tooltip and the era-star item that Bind filled.
+ * The empire's other era stars go to the optional slots of the layout, in the empire's order.
+ * Unbind releases the tooltip, the era-star item and the slots that Bind filled.
  */
 using System;
 using Cyrotor.Framework;
@@ -29,6 +30,49 @@
 {
 	public class FactionEvolutionImmersiveWindow : IntrusiveWindow
 	{
+		/// <summary>
+		/// One place of the layout for an era star other than the affinity one: the item that
+		/// displays the star and the transform that hides the place while it is empty.
+		/// </summary>
+		[Serializable]
+		private class EraStarSlot
+		{
+			[SerializeField]
+			private UITransform group;
+
+			[SerializeField]
+			private EmpireScreen_EraStarItem item;
+
+			private bool isBound;
+
+			/// <summary>
+			/// Returns false, and leaves the slot free for another star, when the item ends up
+			/// without a definition name.
+			/// </summary>
+			public bool TryBind(ref EraStarInfo eraStarInfo)
+			{
+				item.Bind(ref eraStarInfo);
+				isBound = true;
+				if (StaticString.IsNullOrEmpty(item.EraStarDefinitionName))
+				{
+					Release();
+					return false;
+				}
+				group.VisibleSelf = true;
+				return true;
+			}
+
+			public void Release()
+			{
+				if (isBound)
+				{
+					item.Unbind();
+					isBound = false;
+				}
+				group.VisibleSelf = false;
+			}
+		}
+
 		[SerializeField]
 		private UIImage artwork;
 
@@ -59,6 +103,17 @@
 
 		[SerializeField]
 		private UITooltip cityCreationTooltip;
+
+		[Header("Other Era Stars")]
+		[SerializeField]
+		private UITransform otherEraStarsGroup;
+
+		/// <summary>
+		/// Optional: a layout without slots shows the affinity star alone and may leave the group
+		/// above unassigned.
+		/// </summary>
+		[SerializeField]
+		private EraStarSlot[] otherEraStarSlots = new EraStarSlot[0];
 
 		/// <summary>
 		/// Created once and reused: each city-creation bind refreshes it with the current
@@ -111,6 +166,8 @@
 			((UnityEngine.Behaviour)artwork).enabled = ((UIAbstractImage)artwork).TextureRef.IsDefined;
 			GameplayOrientation gameplayOrientation = factionDefinition.GameplayOrientation;
 			int eraStarCount = currentEmpireInfo.EraStarInfo.Length;
+			// Stays at -1 when no star has the faction's orientation.
+			int affinityStarIndex = -1;
 			// Linear search over the empire's era stars; break stops at the first star with the
 			// faction's orientation, so later matches never rebind the item.
 			for (int i = 0; i < eraStarCount; i++)
@@ -121,19 +178,56 @@
 				if (eraStarInfo.GameplayOrientation == gameplayOrientation)
 				{
 					eraStarAffinityItem.Bind(ref eraStarInfo);
+					affinityStarIndex = i;
 					break;
 				}
 			}
 			// The star group is shown only when the item ended up with a definition name.
 			eraStarGroup.VisibleSelf = !StaticString.IsNullOrEmpty(eraStarAffinityItem.EraStarDefinitionName);
+			BindOtherEraStars(ref currentEmpireInfo, affinityStarIndex);
 		}
 
 		protected override void Unbind()
 		{
-			// Only the tooltip and the era-star item are released here; the other widgets are
-			// overwritten on the next Bind.
+			// Only the tooltip, the era-star item and the era-star slots are released here; the
+			// other widgets are overwritten on the next Bind.
 			cityCreationTooltip.Unbind(true);
 			eraStarAffinityItem.Unbind();
+			for (int i = 0; i < otherEraStarSlots.Length; i++)
+			{
+				otherEraStarSlots[i].Release();
+			}
+		}
+
+		private void BindOtherEraStars(ref EmpireInfo empireInfo, int affinityStarIndex)
+		{
+			// Checked before the group is touched, because a layout without slots may have none.
+			if (otherEraStarSlots.Length == 0)
+			{
+				return;
+			}
+			int boundSlotCount = 0;
+			int eraStarCount = empireInfo.EraStarInfo.Length;
+			// Stars beyond the last slot are not displayed; the layout decides how many fit.
+			for (int i = 0; i < eraStarCount && boundSlotCount < otherEraStarSlots.Length; i++)
+			{
+				// Skipped by index, not by orientation, so a second star with the faction's
+				// orientation still gets a slot.
+				if (i == affinityStarIndex)
+				{
+					continue;
+				}
+				ref EraStarInfo eraStarInfo = ref empireInfo.EraStarInfo.Data[i];
+				if (otherEraStarSlots[boundSlotCount].TryBind(ref eraStarInfo))
+				{
+					boundSlotCount++;
+				}
+			}
+			for (int i = boundSlotCount; i < otherEraStarSlots.Length; i++)
+			{
+				otherEraStarSlots[i].Release();
+			}
+			otherEraStarsGroup.VisibleSelf = boundSlotCount > 0;
 		}
 
 		private void BindCityCreation(EraDefinition eraDefinition)
